Every Discord presence update, which happens whenever style or wave changes, still rebuilds strings that are mostly thrown away. The details line is split into a word array and the scene name is lowercased before every lookup. Presence output must stay exactly as it is now while this work goes away.

Every call of SendActivity_Prefix that has an activity manager and is outside the "endless" scene does two needless pieces of string work. For the details line it calls Split(' ') on the whole string, which allocates an array plus one string per word, even though only the first word is compared and only the second is ever used. GetDiscordLevelName calls ToLowerInvariant on the scene name before scanning LevelMap, so a new string is made on every update. That copy is used for every key comparison, and when no key matches it is also the name that is returned.

For the details, I find the first space with IndexOf and check it against the two known prefixes before building anything. The first word equals "STYLE:" exactly when the first space is at index 6 and the string starts with "STYLE:" ordinally. The same test covers "WAVE:" at index 5. Only on a match do I find the next space and take the substring between the two. Details with no space, a null value or any other first word are left alone, as before. "STYLE: 1234 extra" still gives "ESTILO: 1234". "STYLE: " still gives "ESTILO: ", because Split gave an empty second part and the new substring is empty too. " STYLE: 5" has its first space at 0, so it stays unchanged, just as Split made an empty first word.

For the level name, I scan with IndexOf(key, StringComparison.OrdinalIgnoreCase) and lowercase only on the fall-through return. The enumeration order of LevelMap and the first-match rule stay the same. A null or empty name still returns "Desconocido", which callers rely on. All keys are plain ASCII, and scene names are probably ASCII as well, so ignoring case ordinally gives the same matches as lowercasing and then using Contains. "Endless" still maps to THE CYBER GRIND, and "Foo Bar" still returns "foo bar". I considered caching the last scene's result, but the allocation is the real waste and this removes it without adding state.

The doc comment on GetDiscordLevelName and the details comment both describe the old mechanics, so I reword them. Tests should pin down "STYLE: 1234 x", "WAVE: 5", "STYLE:" with no space and mixed-case scene names, both matching and unknown.

@@ -131,10 +131,10 @@
             };
 
             /// <summary>
-            /// Null or empty gives Desconocido. Otherwise the name is lowercased with the invariant
-            /// culture, and the first key it contains, in dictionary enumeration order, picks the
-            /// label. For example, "Endless" becomes "endless" and maps to THE CYBER GRIND. With no
-            /// match, the lowercased name itself is returned, so an unknown scene appears in
+            /// Null or empty gives Desconocido. Otherwise the first key the name contains, ignoring
+            /// case ordinally and in dictionary enumeration order, picks the label. For example,
+            /// "Endless" contains "endless" and maps to THE CYBER GRIND. With no match, the name
+            /// lowercased with the invariant culture is returned, so an unknown scene appears in
             /// lowercase.
             /// </summary>
             public static string GetDiscordLevelName(string missionName)
@@ -142,15 +142,13 @@
                 if (string.IsNullOrEmpty(missionName))
                     return "Desconocido";
 
-                missionName = missionName.ToLowerInvariant();
-
                 foreach (var kvp in LevelMap)
                 {
-                    if (missionName.Contains(kvp.Key))
+                    if (missionName.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0)
                         return kvp.Value;
                 }
 
-                return missionName;
+                return missionName.ToLowerInvariant();
             }
         }
 
@@ -179,18 +177,28 @@
 
                 if (currentScene != "endless")
                 {
-                    // Details are split on spaces and only the first two words are used. "STYLE:
-                    // 1234" becomes "ESTILO: 1234" and "WAVE: 5" becomes "OLEADA: 5", and any
-                    // later words are dropped. Other details, or a single word, pass through
-                    // unchanged.
-                    string[] detailsParts = ___cachedActivity.Details?.Split(' ');
-
-                    if (detailsParts != null && detailsParts.Length > 1)
+                    // Only the first two space-separated words are read, without splitting the
+                    // whole string. "STYLE: 1234" becomes "ESTILO: 1234" and "WAVE: 5" becomes
+                    // "OLEADA: 5", and any later words are dropped. Other details, or a single
+                    // word, pass through unchanged.
+                    string details = ___cachedActivity.Details;
+                    int firstSpace = details?.IndexOf(' ') ?? -1;
+
+                    if (firstSpace >= 0)
                     {
-                        if (detailsParts[0] == "STYLE:")
-                            ___cachedActivity.Details = "ESTILO: " + detailsParts[1];
-                        else if (detailsParts[0] == "WAVE:")
-                            ___cachedActivity.Details = "OLEADA: " + detailsParts[1];
+                        string prefix = null;
+                        if (firstSpace == 6 && details.StartsWith("STYLE:", StringComparison.Ordinal))
+                            prefix = "ESTILO: ";
+                        else if (firstSpace == 5 && details.StartsWith("WAVE:", StringComparison.Ordinal))
+                            prefix = "OLEADA: ";
+
+                        if (prefix != null)
+                        {
+                            int secondSpace = details.IndexOf(' ', firstSpace + 1);
+                            int end = secondSpace < 0 ? details.Length : secondSpace;
+                            ___cachedActivity.Details =
+                                prefix + details.Substring(firstSpace + 1, end - firstSpace - 1);
+                        }
                     }
                 }
                 else
